The report options form only works by mouse. To switch reports you open the report drop-down and pick from it, and to open a report you click the open button. Nothing on the form tells a keyboard user any other way. People who open many reports in a row want keyboard shortcuts: one to open the selected report, one to step to the previous or next report without opening the drop-down, and Escape to dismiss the form. The shortcuts should appear as hover hints on the controls they act on, and the form should clean up anything it creates for them.

The constructor builds the designer layout, sizes the form through `reportViewer.SetupFormToScreen(this, 1345.0, 756.0)` and fills the report list with `LoadReportFiles()`. After that, the form relies only on whatever event handlers the designer wires up. The form has no override for key processing, so a keystroke reaches its controls in the usual WinForms way. Within `reportComboBox`, the arrow keys move the selection only while the combo has focus. Nothing lets the user open a report from the keyboard or step through reports from another field, such as `filePathTextBox`.

The two controls that matter have readable names, `reportComboBox` and `openReportButton`. That makes the shortcuts easy to anchor. I will override `ProcessCmdKey` on the form. WinForms gives the form that hook before the focused control handles the key, which makes it the right place for form-wide accelerators. A KeyDown handler together with `KeyPreview` would also work. But the designer code probably owns `KeyPreview`, and turning it on would send every key through a handler, including plain typing in the text boxes. `ProcessCmdKey` only needs to claim the combinations it knows and pass everything else to `base.ProcessCmdKey`, so typing is unaffected.

I am deliberately not using `AcceptButton` for Enter. The form has several text boxes and numeric fields, and Enter in those fields should keep its current behaviour. I cannot be sure how `InitializeComponent` configures them, so taking over Enter is a risk I would rather avoid. Ctrl+O is the usual "open" accelerator. It clashes with no text editing, so it triggers `openReportButton.PerformClick()`. Using `PerformClick` instead of calling the open logic directly means the existing click handler runs exactly as it does for a mouse click, with its checks, messages and side effects. The shortcut only fires when the button is both `Enabled` and `Visible`. If the form has disabled the button, the keystroke falls through to the base class and does nothing special, so a shortcut can never do something the mouse cannot.

Ctrl+Up and Ctrl+Down step backward and forward through `reportComboBox.Items`. A small helper does the index arithmetic. It returns false when the combo is disabled or has no items, so the key passes on untouched. With no current selection (`SelectedIndex` of -1), stepping forward picks the first item and stepping backward picks the last. Otherwise it adds the step and clamps the result to the valid range instead of wrapping. Wrapping from the last report back to the first is easy to trigger by accident when someone holds the key down. Clamping makes the ends of the list noticeable. When the selection is already at an end, the key is still consumed, so the focused control does not also react to Ctrl+Down in some way of its own.

Take an example with five reports. If the selected index is 2, Ctrl+Down sets it to 3 and Ctrl+Up sets it to 1. If the index is 4, Ctrl+Down leaves it at 4. If nothing is selected, Ctrl+Up selects index 4. Today all three keystrokes do nothing unless the combo has focus, and even then Ctrl is not part of its navigation. The helper only writes to `SelectedIndex` when the value actually changes. A write therefore raises `SelectedIndexChanged` just as a mouse pick would, so any dependent controls the form updates from that event probably stay in sync without extra work.

Escape calls `Close()`. If the form is shown modally, WinForms treats that as a cancel, which matches what the close box does today. There is one exception. While the report drop-down is open, Escape must keep its normal meaning of collapsing the list. So when `reportComboBox.DroppedDown` is true, the `ProcessCmdKey` override does not claim the key and passes it to the base implementation. Without that check, a user who opens the list and changes their mind would lose the whole form.

For discoverability, the form needs hover hints. I am adding a `ToolTip` owned by the form, created in a field initializer like the existing `reportViewer` field. It carries one hint on the open button naming Ctrl+O and one on the combo naming Ctrl+Up and Ctrl+Down. The hints are set in a method the constructor calls after `LoadReportFiles()`, so every designer control exists by then. I am not attaching the tooltip to `components`. That field starts as null in its initializer, and the designer may or may not replace it, so the form disposes the tooltip itself.

That affects `Dispose`. Today it disposes `components` only when `disposing` is true and the container is non-null, then calls the base. I am restructuring the method so that both cleanups sit under a single `disposing` check: the existing `components` disposal, unchanged and still guarded against null, followed by disposal of the tooltip. The call to `base.Dispose(disposing)` stays last and is unconditional, as it is now.

The nested `FilterItem` class and everything else the form already does stay as they are. The new helpers go after `FilterItem`, at the end of the outer class, so the file keeps its layout of fields, constructor, dispose and nested type at the top. Names follow the readable style the form already uses for its newer members, `reportComboBox`, `openReportButton` and `reportViewer`, rather than the short generated-looking ones.

Callers will see some changes. Escape now closes the form, and the three Ctrl combinations are no longer passed to whichever control has focus whenever the form acts on them. Nothing else in the public surface changes. The constructor still takes no arguments and the class stays a sealed `BaseForm`. If the designer already attaches hints to these two controls through another tooltip component, the hints would now overlap. I believe it does not, but that still has to be checked in the designer code before this lands.

A test should cover the following. It should create the form with a known list of reports and drive the key logic. With index 2 of five, Ctrl+Down gives 3. At index 4 it stays at 4 and the key is still reported as handled. From -1, Ctrl+Up lands on 4. With an empty list the key is not handled. Ctrl+O should raise the button's Click exactly once when the button is enabled, and not at all when it is disabled. Escape should leave the form open while `DroppedDown` is true and close it otherwise. Disposing the form should dispose the tooltip even when `components` is null.

@@ -78,6 +78,7 @@
   private System.Windows.Forms.Panel day;
   private bool cyh = true;
   private ReportViewer reportViewer = new ReportViewer();
+  private System.Windows.Forms.ToolTip shortcutToolTip = new System.Windows.Forms.ToolTip();
   private System.ComponentModel.IContainer components = (System.ComponentModel.IContainer) null;
 
   public ReportOptionsForm()
@@ -85,13 +86,48 @@
     this.InitializeComponent();
     this.reportViewer.SetupFormToScreen(this, 1345.0, 756.0);
     this.LoadReportFiles();
+    this.SetupShortcutToolTips();
   }
 
   protected override void Dispose(bool disposing)
   {
-    if (disposing && this.components != null)
-      this.components.Dispose();
+    if (disposing)
+    {
+      if (this.components != null)
+        this.components.Dispose();
+      this.shortcutToolTip.Dispose();
+    }
     base.Dispose(disposing);
+  }
+
+  protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+  {
+    switch (keyData)
+    {
+      case Keys.Control | Keys.O:
+        if (this.openReportButton.Enabled && this.openReportButton.Visible)
+        {
+          this.openReportButton.PerformClick();
+          return true;
+        }
+        break;
+      case Keys.Control | Keys.Down:
+        if (this.StepReportSelection(1))
+          return true;
+        break;
+      case Keys.Control | Keys.Up:
+        if (this.StepReportSelection(-1))
+          return true;
+        break;
+      case Keys.Escape:
+        if (!this.reportComboBox.DroppedDown)
+        {
+          this.Close();
+          return true;
+        }
+        break;
+    }
+    return base.ProcessCmdKey(ref msg, keyData);
   }
 
   private sealed partial class FilterItem
@@ -109,5 +145,31 @@
 
     public override string ToString() => this.GetDisplayText();
   }
+
+  private void SetupShortcutToolTips()
+  {
+    this.shortcutToolTip.SetToolTip(this.openReportButton, "Open the selected report (Ctrl+O)");
+    this.shortcutToolTip.SetToolTip(this.reportComboBox, "Select the previous or next report (Ctrl+Up / Ctrl+Down)");
+  }
+
+  private bool StepReportSelection(int step)
+  {
+    int count = this.reportComboBox.Items.Count;
+    if (count == 0 || !this.reportComboBox.Enabled)
+      return false;
+    int index = this.reportComboBox.SelectedIndex;
+    int next;
+    if (index < 0)
+      next = step > 0 ? 0 : count - 1;
+    else
+      next = index + step;
+    if (next < 0)
+      next = 0;
+    else if (next >= count)
+      next = count - 1;
+    if (next != index)
+      this.reportComboBox.SelectedIndex = next;
+    return true;
+  }
 }
 }
